The XML document for a used anchor is assembled twice, once for plain base anchors and once for stable anchors. Only comments promise that the two stay alike. Any change to the layout has to be made in both places, and forgetting one would give two kinds of protocol content for the same anchor. Please make the layout, including the XML declaration on the document, defined once for everything this class produces. Callers should also be able to get the target anchor's element name the way they get the other element names. Output, accepted arguments and exceptions must stay as they are.

The two GetUsedAnchorElement overloads do the same job for two anchor classes. Each creates the used element with a type and an xrepPath, appends one child per referenced anchor, appends an optional TargetAnchor child, and wraps the result in an XDocument with a declaration. The stable overload repeats all of this in full, and its comments say so: it has the "same element layout as the FlexBaseAnchorType overload", and the target follows the referenced anchors "here too".

A comment is all that holds that promise. If someone adds an attribute to the target element or changes the order of the children, the compiler has nothing to say when only one overload is touched. The two would then emit different XML for the same type and xrepPath, and the difference would depend on which static type the caller happens to hold. That is hard to notice, because each document looks reasonable on its own.

There are two smaller signs of the same problem. The sequence that creates a document, sets its declaration and adds the root occurs in both overloads and again at the end of GetStableAnchorElement. The name of the target element is also spelled out as ProtocolHelper.XMLNS plus a literal "TargetAnchor" in each overload, while the used and referenced names come from accessor methods.

My plan is to give the used anchor one private builder, CreateUsedAnchorDocument, which takes the type, the xrepPath, the referenced list and the target. Both public overloads keep their signatures and their own argument checks, and then hand over to it. The body the base overload has today becomes the body of the builder, so the layout that survives is the existing one and not a fresh interpretation of it.

The obvious alternative is to let the stable overload call the base overload. I decide against it for two reasons. It only works if FlexStableAnchorType derives from FlexBaseAnchorType, which is probably so but still has to be checked. More importantly, the base overload rejects an empty xrepPath with an ArgumentException, and the stable overload has no such check. Forwarding would quietly make the stable overload stricter.

Passing the two values instead of an anchor object avoids both issues. I declare the type parameter as object because the XAttribute constructor takes its value as object anyway. An enum value is therefore boxed and converted to text exactly as it is when handed to XAttribute directly, and the builder makes no assumption about how either model class declares its type property. The xrepPath stays a string.

The difference in validation deserves a comment, since it stands out once the bodies are shared. Take a stable anchor with an empty xrepPath. Today the stable overload builds a used element with xrepPath="" and returns it, and afterwards it still does. With a null xrepPath, XAttribute throws ArgumentNullException today, and it does so again from inside the builder. Whether the empty case ought to be refused is a separate question with consequences for callers, so I record it in the code and leave the behaviour alone.

For an ordinary case, take an anchor whose type prints as FloorPlanAnchor and whose xrepPath is "/a.uianchor", no referenced list, and a target with xrepPath "/b.uianchor". Both overloads today yield a used element carrying type and then xrepPath, with a single TargetAnchor child that carries its own type and xrepPath. Under the new code the same element comes out of CreateUsedAnchorDocument, with the same attribute order, the same namespace and the same child. Adding one referenced anchor to the list places its element ahead of the TargetAnchor in both versions.

The second shared piece is CreateDocument, which takes a root element and returns the document with the declaration from GetXMLDeclaration attached. The used anchor builder and GetStableAnchorElement both end in it. Passing the declaration and the root to the XDocument constructor would be shorter, but I keep the present three steps, because moving them unchanged leaves nothing to argue about. The remark that ToString omits the declaration while Save and WriteTo emit it moves along with them, since it now applies to every document built there.

For the target name I add a public accessor, GetTargetAnchorXName, beside the one for referenced anchors. Public fits, because its neighbours are public and other code does use them: the protocol handling code builds an element of its own from GetUsedAnchorXName. Anyone who needs to find or write a target element can then ask for the name and need not repeat the literal. The local name lives in a private constant next to the file extension constant. ProtocolHelper would be the more natural home, given that the referenced name takes its string from there, but this change should stay within this class.

Nothing has to change for callers. The table column protocol code passes an anchor, a list of sub anchors and a target anchor to GetUsedAnchorElement and returns the result, and that call resolves to the same overload as before because no public signature moves. The new builder has a different name and is private, so it cannot take part in overload resolution. GetXMLDeclaration also stays public, since the flexibility handler sets it on a document of its own.

Exceptions need a little care as well. A null anchor is still caught by the public methods before anything is read from it, so the parameter names reported remain "anchor" and "anchorType". A null target is still skipped, and a target with a null xrepPath still fails in the XAttribute constructor. A null referenced list still adds no children, as the check on referencedAnchorTypeList comes along into the builder.

The useful test compares the overloads with each other. Build a base anchor and a stable anchor with the same type and xrepPath, pass both the same two referenced anchors and the same target, and assert with XNode.DeepEquals that the documents match and that the target is the last child. Further cases should cover a null list, a null target, and the differing treatment of an empty xrepPath: an ArgumentException from the base overload and a document from the stable one.

I would also assert that the Declaration of each returned document, including the one from GetStableAnchorElement, is set to version 1.0, UTF-8 and standalone yes. It is the one part that a DeepEquals comparison is likely to miss, because the declaration is a property of the document and not a node in it. A last check is that the target child's Name equals GetTargetAnchorXName, which ties the accessor to what is actually written.

@@ -17,6 +17,7 @@
     {
         private const string STABLE_ANCHOR_FOLDER = "/SAP_BYD_UI_FLEX/STABLE_ANCHOR/";
         private const string STABLE_ANCHOR_EXTENSION = ".uianchor";
+        private const string TARGET_ANCHOR_STRING = "TargetAnchor";
 
         /// <summary>       
         ///     This method inserts the anchor of the toBeInserted embedded component into the anchor of the parent
@@ -475,8 +476,27 @@
                 throw new ArgumentException("The xrepPath property must not be null or empty", "anchor");
             }
 
+            return CreateUsedAnchorDocument(anchor.type, anchor.xrepPath, referencedAnchorTypeList, targetAnchor);
+        }
+
+        /// <summary>       
+        ///     This method builds the document for a used anchor. All GetUsedAnchorElement overloads end here,
+        ///     so the layout of a used anchor is defined in this place only.
+        /// </summary>    
+        /// <param name="type">type of the used anchor</param>
+        /// <param name="xrepPath">xrepPath of the used anchor, must not be null</param>
+        /// <param name="referencedAnchorTypeList">AdditionalAnchor, may be null</param>
+        /// <param name="targetAnchor">target anchor, may be null</param>
+        /// <returns>
+        ///     An XML document representing the used anchor.
+        /// </returns>
+        private static XDocument CreateUsedAnchorDocument(object type, string xrepPath, List<FlexBaseAnchorType> referencedAnchorTypeList, FlexBaseAnchorType targetAnchor)
+        {
+            // The type is taken as object because XAttribute converts it to text itself. Checks on
+            // the used anchor belong to the public overloads, which differ in what they accept.
+
             // create a usedAnchor element node
-            XElement xEle = new XElement(GetUsedAnchorXName(), new XAttribute("type", anchor.type), new XAttribute("xrepPath", anchor.xrepPath));
+            XElement xEle = new XElement(GetUsedAnchorXName(), new XAttribute("type", type), new XAttribute("xrepPath", xrepPath));
 
             // create ReferencedAnchor node if addition anchors exists
             if (referencedAnchorTypeList != null)
@@ -496,20 +516,31 @@
             if (targetAnchor != null)
             {
                 // TargetAnchor is added after all referenced anchors, so document order is Used,
-                // then the Referenced children, then at most one TargetAnchor. It is built in the
-                // same ProtocolHelper.XMLNS namespace as the other names.
+                // then the Referenced children, then at most one TargetAnchor.
                 XElement target = new XElement(
-                    ProtocolHelper.XMLNS + "TargetAnchor",
+                    GetTargetAnchorXName(),
                     new XAttribute("type", targetAnchor.type),
                     new XAttribute("xrepPath", targetAnchor.xrepPath));
                 xEle.Add(target);
             }
 
+            return CreateDocument(xEle);
+        }
+
+        /// <summary>       
+        ///     This method wraps a root element into a document with the common XML declaration.
+        /// </summary>    
+        /// <param name="root">root element of the document</param>
+        /// <returns>
+        ///     An XML document containing the declaration and the root element.
+        /// </returns>
+        private static XDocument CreateDocument(XElement root)
+        {
             // The declaration is attached to the document rather than written as a node.
             // XDocument.ToString leaves it out, while Save and WriteTo emit it.
             XDocument doc = new XDocument();
             doc.Declaration = GetXMLDeclaration();
-            doc.Add(xEle);
+            doc.Add(root);
             return doc;
         }
 
@@ -530,38 +561,9 @@
                 throw new ArgumentNullException("anchorType");
             }
 
-            // create a usedAnchor element node
-            XElement xEle = new XElement(GetUsedAnchorXName(), new XAttribute("type", anchorType.type), new XAttribute("xrepPath", anchorType.xrepPath));
-
-            // create ReferencedAnchor node if addition anchors exists
-            if (referencedAnchorTypeList != null)
-            {
-                // Same element layout as the FlexBaseAnchorType overload, so both produce
-                // identical XML for the same type and xrepPath.
-                XElement refAnchor;
-                foreach (FlexBaseAnchorType anchorRef in referencedAnchorTypeList)
-                {
-                    refAnchor = new XElement(GetReferencedAnchorXName(), new XAttribute("type", anchorRef.type), new XAttribute("xrepPath", anchorRef.xrepPath));
-                    xEle.Add(refAnchor);
-                }
-            }
-
-            // create TargetAnchor node from given anchor
-            if (targetAnchor != null)
-            {
-                // TargetAnchor follows the referenced anchors here too, keeping both overloads'
-                // output in the same order.
-                XElement target = new XElement(
-                    ProtocolHelper.XMLNS + "TargetAnchor",
-                    new XAttribute("type", targetAnchor.type),
-                    new XAttribute("xrepPath", targetAnchor.xrepPath));
-                xEle.Add(target);
-            }
-
-            XDocument doc = new XDocument();
-            doc.Declaration = GetXMLDeclaration();
-            doc.Add(xEle);
-            return doc;
+            // Unlike the FlexBaseAnchorType overload, an empty xrepPath is accepted here. A null
+            // xrepPath is rejected by the XAttribute constructor with an ArgumentNullException.
+            return CreateUsedAnchorDocument(anchorType.type, anchorType.xrepPath, referencedAnchorTypeList, targetAnchor);
         }
 
         /// <summary>       
@@ -622,11 +624,7 @@
             }
 
 
-            XDocument doc = new XDocument();
-            doc.Declaration = GetXMLDeclaration();
-            doc.Add(xEle);
-
-            return doc;
+            return CreateDocument(xEle);
         }
 
         /// <summary>       
@@ -658,6 +656,19 @@
         }
 
         /// <summary>       
+        ///     This method creates the XML tag for Target anchor (xml tag: TargetAnchor).
+        /// </summary>    
+        /// <returns>
+        ///     XML tag for Target anchor.
+        /// </returns>      
+        public static XName GetTargetAnchorXName()
+        {
+            // A used anchor holds at most one element with this name, placed after its referenced
+            // anchors and in the same namespace.
+            return ProtocolHelper.XMLNS + TARGET_ANCHOR_STRING;
+        }
+
+        /// <summary>       
         ///     This method creates the XML tag for Stable anchor (xml tag: StableAnchor).
         /// </summary>    
         /// <returns>
